The battle tests always build the same 100 by 100 field. The only wall death they cover is the bot's, at the end of a longer collision test, so the field bounds never get a test of their own. A wall death has no separate check that it credits no kill to anyone. The top edge is never hit. Food only gets tested when it sits under the snake. I want field size to be an option for these tests. I also want cases showing that a snake dies on the wall of a smaller field, on either axis, with no kill credited, and that food out of reach adds no energy.

Each test calls `Field`, which boots the game and writes literal 100s into `battleWidth` and `battleHigth` on the shared `BattleDataLoc` singleton. The only wall death in the file comes at the end of the collision test. The bot is steered right for up to 300 moves until its x passes 100. That proves something kills a snake near x 100, but every field is the same size. Nothing shows that the number written into `battleWidth` is what places the wall, and nothing ever drives a snake into the top edge, so `battleHigth` is untested.

A wall death is also never checked alone for kill credit. In the collision test the bot's wall death comes after it has already killed the player, so `robot.kill` being 1 is the combined result of both deaths. It does not cleanly show that the wall itself credits nobody. The food test has a similar gap. It puts the food right at the snake's head and checks that 5 energy is added once. No case shows that food away from the snake leaves the energy alone.

The smallest way to make size an option is to give `Field` two optional parameters, `width` and `height`, both defaulting to 100, and assign those instead of the literals. Every existing call passes two arguments and keeps the 100 by 100 field, so the current tests behave exactly as before. I also update the summary comment, which currently says "100 by 100" as a fixed fact. It will name the parameters and say 100 is the default.

I considered writing a separate helper that builds a narrow field, or setting `battleWidth` directly inside the new tests after calling `Field`. Both would spread the field setup over more than one place. `Field` is already the single place where the battle data gets filled in, so the option belongs there.

The steering loop in the collision test is exactly what a wall test needs: for up to 300 moves while the snake is alive, set the target direction, then call `Step`. I pull it out into a `SteerInto(snake, other, dir)` helper next to `Step`, and the collision test calls it with `bot`, `me` and `Vector2.right`. It still runs the same 300 iterations, stops on the same `IsDead` check, and does the same `SetTargetDir` before each `Step`, so that test's behaviour does not change. Its comment about steering right for up to 300 moves stays true.

The first new test builds a field 60 wide and 100 high. It starts the player at (20, 50) heading at angle 0 and steers it right. The collision test already relies on angle 0 carrying the player along +x, from x 40 into the bot's column at 50. Since the snake starts on that heading, steering right needs no turn. The bot goes at (10, 10) with angle 180, along the bottom of the field, well away from the player's row at y 50. It is never stepped. The test pumps frames until the player's invincibility ends, steers it into the wall, and then asserts four things: the player is dead, its x is above 60, its x is below 100, and both `self.kill` and `robot.kill` are 0.

The x-below-100 assert is what ties the death to the given width. Under the current fixed field the same start would carry the snake past 60 and on towards 100 before anything stops it. With the new option it should die just past 60. The only assumption is that one move covers far less than 40 units. The collision test makes that safe, because it needs many moves to cross about 50 units.

The second wall test mirrors the first on the other axis. The field is 100 wide and 60 high, and the player starts at (50, 20) on angle 90 and is steered up. The asserts are the same: dead, y above 60, y below 100, and no kills on either side. I start the snake on angle 90 rather than 0 so that steering up needs no turn and x stays near 50, clear of the bot at the bottom left. That the collision test relies on angle 0 carrying the player along +x points to standard math angles, so 90 should be +y. That mapping is probably right, and this test will confirm it.

For food, I add a case that copies the food test's setup. The snake is at (50, 50) and added to `kAllSnakeLoc`, and the test pumps until invincibility ends. The food goes 30 units ahead of the head instead of under it, at (80, 50), which is still inside the 100 wide field. After three `food.LogicUpdate` calls, both `me.GetEnergy()` and `self.energy` must still equal `before`. The existing test expects `before + 5` for both after the same three updates when the food sits on the head. The two cases together bracket the check: food on the head gives +5 exactly once, and food 30 units away gives +0.

One edge case is that the comment in `Field` says food needs a snake to reach, so food may be drawn toward snakes within some radius. Thirty units with only three updates is far enough to stay out of reach unless that radius is very large. If it were, the test would expose that as a real behaviour worth knowing about.

I leave out a few asserts on purpose. I do not assert that the unmoved bot stays alive in the wall tests, because whether pumped frames step snakes on their own probably depends on the frame loop, not on these tests. I do not assert `deadTime` for a wall death either, because only the snake-hit path is shown to set it to 0. I also add no `Battle_Killed` listener to the wall tests, since the payload for a death with no killer is not pinned down anywhere here. The new tests sharpen coverage without guessing at it.

Nothing that other code depends on changes. `Field`, `Step` and `Snake` are private static helpers of this test class, and the two new `Field` parameters are optional. The existing asserts all stay as they are, and the collision test's loop only moves into the helper.

@@ -25,13 +25,16 @@
         return data;
     }
 
-    /// <summary>A single-player field of 100 by 100 with the player and one robot.</summary>
-    static BattleDataLoc Field(SnakeDataLoc self, SnakeDataLoc robot)
+    /// <summary>
+    /// A single-player field of WIDTH by HEIGHT, 100 by 100 unless given, with the player and one
+    /// robot.
+    /// </summary>
+    static BattleDataLoc Field(SnakeDataLoc self, SnakeDataLoc robot, int width = 100, int height = 100)
     {
         GameRun.Boot();
         BattleDataLoc battle = BattleDataLoc.Instance();
-        battle.battleWidth = 100;
-        battle.battleHigth = 100;
+        battle.battleWidth = width;
+        battle.battleHigth = height;
         battle.kSelfSnakeDataLoc = self;
         // The list starts empty; the food test adds its snake to it so the food has a snake to
         // reach.
@@ -46,6 +49,16 @@
         snake.LogicUpdate();
         snake.CheckWallHit();
         snake.CheckSnakeHit(other);
+    }
+
+    /// <summary>Steers SNAKE toward DIR for up to 300 moves, stopping once it dies.</summary>
+    static void SteerInto(SnakeLoc snake, SnakeLoc other, Vector2 dir)
+    {
+        for (int i = 0; i < 300 && !snake.IsDead(); i++)
+        {
+            snake.SetTargetDir(dir);
+            Step(snake, other);
+        }
     }
 
     [Fact]
@@ -71,11 +84,7 @@
         }
         // Steering right for up to 300 moves carries the bot past x 100, the field width, so it
         // dies on the wall and no other snake gets the kill.
-        for (int i = 0; i < 300 && !bot.IsDead(); i++)
-        {
-            bot.SetTargetDir(Vector2.right);
-            Step(bot, me);
-        }
+        SteerInto(bot, me, Vector2.right);
         // The dispatcher is a shared instance, so the listener is removed to keep it from firing
         // in later tests.
         LogicEventDispatcher.Instance.RemoveListener(LogicEventType.Battle_Killed, killed);
@@ -87,6 +96,47 @@
         Assert.True(bot.GetPos().x > 100);
         Assert.Equal(1, robot.kill);
         Assert.Equal(0, self.kill);
+    }
+
+    [Fact]
+    public void SnakeDiesOnTheRightWallOfANarrowField()
+    {
+        SnakeDataLoc self = Snake(-1, "me");
+        SnakeDataLoc robot = Snake(7, "bot");
+        Field(self, robot, 60, 100);
+        // The bot lies along the bottom, well away from the player's row at y 50.
+        SnakeLoc me = BattleFactory.CreateSnakeLoc(self, new Vector2(20, 50), 0, 9);
+        SnakeLoc bot = BattleFactory.CreateSnakeLoc(robot, new Vector2(10, 10), 180, 20);
+        Assert.True(GameRun.Pump(() => !me.IsInvincible()));
+
+        SteerInto(me, bot, Vector2.right);
+
+        // Dying between x 60 and x 100 shows the given width, not the default one, set the wall.
+        Assert.True(me.IsDead());
+        Assert.True(me.GetPos().x > 60);
+        Assert.True(me.GetPos().x < 100);
+        Assert.Equal(0, self.kill);
+        Assert.Equal(0, robot.kill);
+    }
+
+    [Fact]
+    public void SnakeDiesOnTheTopWallOfAShortField()
+    {
+        SnakeDataLoc self = Snake(-1, "me");
+        SnakeDataLoc robot = Snake(7, "bot");
+        Field(self, robot, 100, 60);
+        // Heading up from the start, the player stays near x 50, clear of the bot at the bottom left.
+        SnakeLoc me = BattleFactory.CreateSnakeLoc(self, new Vector2(50, 20), 90, 9);
+        SnakeLoc bot = BattleFactory.CreateSnakeLoc(robot, new Vector2(10, 10), 180, 20);
+        Assert.True(GameRun.Pump(() => !me.IsInvincible()));
+
+        SteerInto(me, bot, Vector2.up);
+
+        Assert.True(me.IsDead());
+        Assert.True(me.GetPos().y > 60);
+        Assert.True(me.GetPos().y < 100);
+        Assert.Equal(0, self.kill);
+        Assert.Equal(0, robot.kill);
     }
 
     [Fact]
@@ -111,4 +161,26 @@
         Assert.Equal(before + 5, me.GetEnergy());
         Assert.Equal(before + 5, self.energy);
     }
+
+    [Fact]
+    public void FoodOutOfReachAddsNoEnergy()
+    {
+        SnakeDataLoc self = Snake(-1, "me");
+        BattleDataLoc battle = Field(self, Snake(7, "bot"));
+        SnakeLoc me = BattleFactory.CreateSnakeLoc(self, new Vector2(50, 50), 0, 9);
+        battle.kAllSnakeLoc.Add(me);
+        Assert.True(GameRun.Pump(() => !me.IsInvincible()));
+        // 30 units ahead of the head is still inside the field but far from the snake.
+        FoodLoc food = BattleFactory.CreateFoodLoc(1, 5, 1, me.GetPos() + new Vector2(30, 0));
+        battle.kFoods = new List<FoodLoc> { food };
+        int before = me.GetEnergy();
+
+        for (int i = 0; i < 3; i++)
+        {
+            food.LogicUpdate();
+        }
+
+        Assert.Equal(before, me.GetEnergy());
+        Assert.Equal(before, self.energy);
+    }
 }
